Apart from the player, a body that the wind has pushed is never pushed again until the wind is disabled, even if it leaves the range and comes back. A crate rolling back into a constant wind just sits there. Designers need a per-wind option, off by default, that lets such bodies be pushed once on every stay. Existing winds must behave as they do now.

The wind remembers the non-player bodies it has pushed in enemyEffected, and the comment on that list states the consequence: only Disable and OnDestroy clear it, so each body is pushed once until then. The player is treated more kindly. In Activate, effected is cleared when the player's Headers are missing from the colliders in range, so coming back counts as a new stay. Nothing there does the same for enemyEffected, and that is the whole cause: the list records that a push happened, but never that the body has since gone.

I want a public bool, pushAgainOnReturn, that makes Activate drop departed bodies from the record before it walks the colliders. Clearing enemyEffected whenever the range is empty would be shorter, but it fails as soon as two bodies are involved: a crate that stays inside would keep the record alive for one that left. Clearing it on every call would be worse, since a constant wind would then push every frame. So each remembered body has to be checked on its own. The default is false because winds may already be tuned around a single push; the code that builds a Wind with AddComponent and sets constant to true never mentions the option and so keeps today's behaviour.

Take a crate that enters a constant wind, rolls out, and later rolls back. Today enemyEffected holds the crate from the first push onwards, so on its return it still counts as pushed and gets nothing. With the option on, the first Activate after it leaves finds no collider belonging to it, removes it, and its return earns one new push. If a second crate stays inside all along, its collider still matches, so it remains recorded and is not pushed twice. With the option off, both crates stay in the list as now.

Some details matter. The check has to run even when the collider list is empty, since that is the usual state after the last body leaves, so it belongs before the Count test and not inside it. I walk enemyEffected backwards because entries are removed on the way. Collider entries can be null, as the loop below already allows for, so I skip those. A body with several colliders on its own object is kept until the last of them is out. The comment on enemyEffected stops being true and needs rewording.

Departure is only noticed when Activate runs. For a wind triggered by hand, a body that leaves and returns between two calls still counts as one stay, and the field's comment should say so. A test should pin down four things: no second push on return with the option off, exactly one per stay with it on, no repeat for a body that remains while another leaves, and forgetting when the range becomes completely empty.

@@ -34,10 +34,16 @@
 	public GameObject basedObj;
 	List<Rigidbody2D> effected = new List<Rigidbody2D>();
 	/// <summary>
-	/// Non-player bodies already pushed; only Disable and OnDestroy clear it, so each body is
-	/// pushed once until then.
+	/// Non-player bodies already pushed. Disable and OnDestroy clear it; with pushAgainOnReturn on,
+	/// Activate also removes the bodies that have left the range.
 	/// </summary>
 	List<Rigidbody2D> enemyEffected = new List<Rigidbody2D>();
+	/// <summary>
+	/// If on, a non-player body that leaves the range is pushed again when it comes back, else it is
+	/// pushed only once until the wind is disabled. Leaving is noticed only when Activate runs, so a
+	/// body that leaves and returns between two manual calls is not pushed again.
+	/// </summary>
+	public bool pushAgainOnReturn = false;
 	Windmill windParent;
 	Collider2D last;
 	/// <summary>
@@ -147,6 +153,25 @@
 			if (!list.Contains (Player.GetInstance ().GetLockedHeader<Header>().GetComponent<Collider2D>()) 
 				&& !list.Contains (Player.GetInstance ().GetUnLockedHeader<Header>().GetComponent<Collider2D>())) {
 				effected.Clear ();
+			}
+			// Forget each pushed body that has no collider left in range. This also has to happen
+			// when the range is empty.
+			if (pushAgainOnReturn) {
+				for (int i = enemyEffected.Count - 1; i >= 0; i--) {
+					bool stillInside = false;
+					for (int j = 0; j < list.Count; j++) {
+						if (list [j] == null) {
+							continue;
+						}
+						if (list [j].GetComponent<Rigidbody2D> () == enemyEffected [i]) {
+							stillInside = true;
+							break;
+						}
+					}
+					if (!stillInside) {
+						enemyEffected.RemoveAt (i);
+					}
+				}
 			}
 			if (list != null  && list.Count > 0) {
 				for (int i = 0; i < list.Count; i++) {
